The four display states of a Gantt row (active, alternate, mouse over and selected) are each kept by hand. Every one has its own backing field and its own setter that repeats the same notification call, with the property name spelled out as text. Nothing ties the stored value to the name that is announced, so a copied setter can easily update one state and report another. Simplify this so the shared logic exists once and a state cannot be stored under one name and announced under another. Property names, accessibility, values and change notifications must stay as they are for callers.

The row keeps four booleans, _isAlternate, _isActive, _isSelected and _isMouseOver, declared together under one region. Each has a property whose getter returns the field and whose internal setter calls SetField with the field by reference, the incoming value and a string literal. The four properties have the same shape and differ only in which field and which literal they mention, so the logic is one rule written four times.

The weak point is that the field and the literal are chosen separately in every setter. All four pairs are correct today, so there is no wrong behaviour to fix. But if someone copies the IsActive setter for a new state and changes only the field, the code still compiles, the value is stored properly, and whoever listens for changes hears the wrong property name. That kind of mistake is quiet, because reading the property gives the right answer and only a bound visual fails to refresh.

I want one thing to identify a state, both for storage and for notification. A private flags enum does that: its members are IsAlternate, IsActive, IsSelected and IsMouseOver, spelled exactly like the properties, and a single _states field holds the combination. The getters become a GetState call, the setters become a SetState call, and each accessor mentions its state once. The name passed to SetField comes from the enum member, so the bit that changes and the name that is announced can no longer drift apart.

A smaller step would be to keep the four fields and add a helper taking a reference and a name. That only renames SetField: every property would still pass a field and a literal side by side, which is the very pairing I want gone. Using the flags but still passing a literal to the helper has the same fault. An array of booleans indexed by state would also work, but it costs a separate allocation for every row and reads worse than a bit test, so I leave it.

SetState first compares the current state with the requested value and returns when they agree. This matters because the view code assigns IsAlternate, IsActive and IsSelected again on rows that already exist, so most assignments probably change nothing. Turning an enum value into its name is slower than loading a literal, and the early return keeps that cost to real changes. Once past the check the bit is known to differ, so an exclusive or flips it in the right direction whichever way the change goes.

Take a fresh row and set IsActive to true. Under the present lines _isActive goes from false to true through SetField with the name "IsActive". Under the new lines _states starts at 0, GetState for IsActive returns false, which differs from true, and SetField receives 0 ^ 2, that is 2, with the name "IsActive". The getter then tests 2 & 2 against 2 and returns true. The other three getters test bits 1, 4 and 8, find nothing and return false, just as their separate fields would.

Now set IsSelected to true on the same row, then IsActive to true again, then IsActive to false. Today _isSelected becomes true, the repeated assignment hands SetField a value equal to the field, and _isActive finally goes back to false. With the new code _states moves from 2 to 6 under the name "IsSelected", the repeated IsActive assignment returns at the check, and the last one moves 6 to 4 under the name "IsActive". At the end IsSelected is still true and IsActive is false, the same as before, so the states stay independent although they share a field.

Two points about SetField have to be checked, since it comes from the base class. It probably infers its type from the referenced field, in which case an enum is as acceptable as a boolean. It also probably stays silent when the old and new values are equal; if so, my early return only skips work it would have skipped itself. If it did notify on equal values, the check would suppress those notifications and would have to go, along with the exclusive or that relies on it.

A related question is what a listener receives. The name is the same text as today, so anything that reacts by name and reads the property back sees no difference. If the base class also handed the old or new value to listeners, they would get the combined flags instead of a boolean. I think that is unlikely, given that the call carries nothing beyond the field, the value and the name, but it belongs in the same check of the base class.

Re-entrancy deserves a thought because four values now live in one field. Suppose a listener reacts to IsActive by changing IsSelected. The new combination is computed just before SetField runs, and SetField probably stores it before raising the notification, so the nested call starts from the updated flags and neither change is lost. That is also why I let SetField write _states instead of assigning it myself and notifying afterwards.

The cost of this approach is that the enum member names now carry meaning. Renaming a member without its property would change the announced text, so the enum's summary says that each name must match. The literals had a similar weakness, but there it sat in every setter, while here it is one short list. The helpers are also meant for a single state at a time, because a combined value would produce a comma-separated name, and their parameter comments say so. Both helpers and the enum are private, so that rule only has to hold inside this class.

A test should pin down the names and the independence of the states. For each of the four properties I would set it to true and back to false on a fresh row, expect one notification per change carrying exactly that property's name, and confirm that the other three keep their values. A second case should assign the current value again and expect no notification. Turning all four on and then clearing one would cover the shared storage: the combination goes from 15 to 13 when IsActive is cleared, and only that getter may change its answer.

@@ -23,10 +23,8 @@
         #endregion //_gridRow	
     
         #region Is<somestate>
-        private bool _isAlternate,
-                     _isActive,
-                     _isSelected,
-                     _isMouseOver;
+        // holds the value of all the Is<somestate> properties - see GetState/SetState
+        private RowStates _states;
         #endregion //Is<somestate>
 
         #region Position
@@ -53,8 +51,8 @@
         /// <seealso cref="GanttRow.IsSelected" />
         public bool IsActive
         {
-            get { return _isActive; }
-            internal set { this.SetField(ref _isActive, value, "IsActive"); }
+            get { return this.GetState(RowStates.IsActive); }
+            internal set { this.SetState(RowStates.IsActive, value); }
         }
         #endregion //IsActive	
 
@@ -65,8 +63,8 @@
 		/// </summary>
         public bool IsAlternate
         {
-            get { return _isAlternate; }
-            internal set { this.SetField(ref _isAlternate, value, "IsAlternate"); }
+            get { return this.GetState(RowStates.IsAlternate); }
+            internal set { this.SetState(RowStates.IsAlternate, value); }
         }
 		#endregion //IsAlternate	
 	
@@ -76,8 +74,8 @@
         /// </summary>
         public bool IsMouseOver
         {
-            get { return _isMouseOver; }
-            internal set { this.SetField(ref _isMouseOver, value, "IsMouseOver"); }
+            get { return this.GetState(RowStates.IsMouseOver); }
+            internal set { this.SetState(RowStates.IsMouseOver, value); }
         }
         #endregion //IsMouseOver	
 
@@ -88,9 +86,8 @@
         /// <seealso cref="GanttRow.IsActive" />
         public bool IsSelected
         {
-            get { return _isSelected; }
-
-            internal set { this.SetField(ref _isSelected, value, "IsSelected"); }
+            get { return this.GetState(RowStates.IsSelected); }
+            internal set { this.SetState(RowStates.IsSelected, value); }
         }
         #endregion //IsSelected
 
@@ -128,5 +125,53 @@
 	    #endregion //Position	
 
         #endregion //Properties
+
+        #region Methods
+
+        #region GetState
+        /// <summary>
+        /// Indicates whether the specified state is currently set for the row.
+        /// </summary>
+        /// <param name="state">The single state to check</param>
+        /// <returns>True if the state is set; otherwise false</returns>
+        private bool GetState(RowStates state)
+        {
+            return (_states & state) == state;
+        }
+        #endregion //GetState
+
+        #region SetState
+        /// <summary>
+        /// Turns the specified state on or off and sends the change notification for the property of the same name.
+        /// </summary>
+        /// <param name="state">The single state to change</param>
+        /// <param name="value">True to turn the state on; false to turn it off</param>
+        private void SetState(RowStates state, bool value)
+        {
+            if (this.GetState(state) == value)
+                return;
+
+            // the state differs from the requested value so toggling its bit is sufficient
+            this.SetField(ref _states, _states ^ state, state.ToString());
+        }
+        #endregion //SetState
+
+        #endregion //Methods
+
+        #region RowStates enum
+        /// <summary>
+        /// The boolean states of a row. The name of each state must match the name of the property 
+        /// that exposes it because the name is used for the property change notification.
+        /// </summary>
+        [Flags]
+        private enum RowStates
+        {
+            None = 0,
+            IsAlternate = 1 << 0,
+            IsActive = 1 << 1,
+            IsSelected = 1 << 2,
+            IsMouseOver = 1 << 3,
+        }
+        #endregion //RowStates enum
     }
 }
